The field name mappings only work when written without spaces around the semicolons: "Description; Beschreibung" silently loses its second name. Both the folder sync and the single credential lookup should accept such spacing, so that hand-typed mappings find their fields. Mappings that match today must keep matching.

The mapping settings are semicolon-separated lists, and both GetPasswords and GetCredentialsFromPasswordSafe cut them with a plain Split that only drops empty entries. Whatever whitespace stands next to a semicolon therefore stays part of the name. The comment above the sync's mappings says an item counts as the name only when its Name equals an entry exactly, so an entry with a stray leading space can match nothing but a field that carries the same space. Nothing in these lines tells the user that the entry is useless; the value is simply not picked up.

With "Description; Beschreibung" the present split yields "Description" and " Beschreibung", so a field called "Beschreibung" is missed. I want the result to hold "Description", " Beschreibung" and "Beschreibung", so that field is found. For "User; ;Login" the split gives "User", a single space and "Login" today, and it should give just those three afterwards: trimming the middle entry leaves an empty string, which must not become a name that an unnamed field could match.

Simply replacing each entry with its trimmed form would be shorter, but a field whose real name has a space at its edge, mapped that way on purpose, would stop matching. Keeping the entries as written and adding the trimmed forms only widens the set of names. I leave case alone, because ignoring it could pull in fields that an administrator meant to keep apart. The splitting is repeated eight times across the two methods, so one shared private helper is the natural home; if only the sync were tolerant, a folder could import a user name that the live lookup then fails to return. The public signatures stay as they are, so the folder control that awaits SyncPasswordSafe and the plug-in code that runs the lookup in a task need no change.

A visible effect is that a sync may pick up values it missed before, and probably whole containers whose name field was the one missed. One corner remains: if the same name sits in two lists, spaced in one and clean in the other, the list checked first now takes the field. Tests should pin down the two example strings, a mapping without spaces giving the same names in the same order, and a spaced user name mapping working in both the sync and the lookup.

@@ -286,11 +286,11 @@
 
             // The default name mapping "Description;Beschreibung" splits into two names; an item
             // is taken as the name when its Name equals either one exactly.
-            var nameFields   = aSettings.MappingName.Split(   new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            var descFields   = aSettings.MappingDescription.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            var domainFields = aSettings.MappingDomain.Split( new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            var userFields   = aSettings.MappingUsername.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            var pwdFields    = aSettings.MappingPassword.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            var nameFields   = GetMappedNames(aSettings.MappingName);
+            var descFields   = GetMappedNames(aSettings.MappingDescription);
+            var domainFields = GetMappedNames(aSettings.MappingDomain);
+            var userFields   = GetMappedNames(aSettings.MappingUsername);
+            var pwdFields    = GetMappedNames(aSettings.MappingPassword);
 
             List<CredSyncParameter> syncList = new List<CredSyncParameter>();
             try
@@ -398,6 +398,16 @@
             return syncList;
         }
 
+        /// <summary>
+        /// Splits a mapping setting at the semicolons. Entries are kept as written, and the form
+        /// without surrounding spaces is added, so "A; B" also matches a field named "B".
+        /// </summary>
+        private static string[] GetMappedNames(string mapping)
+        {
+            var entries = mapping.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Union(entries.Select(x => x.Trim()).Where(x => x.Length > 0)).ToArray();
+        }
+
         #endregion
 
         #region "Handle External credentials call"
@@ -421,9 +431,9 @@
 
                 FenranoSettings aSettings = FenranoConfigDataAccessor.FenranoSettings;
 
-                var domainFields   = aSettings.MappingDomain.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                var userFields     = aSettings.MappingUsername.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                var pwdFields      = aSettings.MappingPassword.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                var domainFields   = GetMappedNames(aSettings.MappingDomain);
+                var userFields     = GetMappedNames(aSettings.MappingUsername);
+                var pwdFields      = GetMappedNames(aSettings.MappingPassword);
                 // Uses the same domain, username and password mappings and priority as
                 // GetPasswords; names and descriptions are not read here.
                 foreach (var item in container.Items)
